A search feed can only be matched to a result by its full "measurement name:result name". Giving just the measurement name never finds a source when the feed is selected, even if that measurement has only one result. Let a feed name that holds only the measurement name select that measurement's first result, ignoring case. Full names must keep working as they do now, and wrong full names must still match nothing.

The loop over search.Sources in the feed selection builds source.MeasurementName + ":" + source.Name for each source and compares it with the stored name, ignoring case. The built text always contains a colon, so a stored name without one can never be equal to it. matchFeed takes the string as given, with no check against the sources, so a user who sends only a measurement name gets no hint at that point. The name simply fails later, when the feed is selected.

With a source whose measurement is Spectrum and whose result is Trace1, a stored name of "Spectrum" is compared with "Spectrum:Trace1" today and the condition is false, so the loop passes over the source. Under the new condition the full comparison still fails, but the name has no colon and equals the measurement name, so the source is taken. A stored "SPECTRUM:trace1" is accepted both before and after, and "Spectrum:Trace9" is refused both before and after, because a name with a colon never reaches the measurement comparison.

I keep the resolution at selection time instead of expanding the name inside matchFeed. matchFeed deliberately does not look at the sources, and the set of sources probably depends on which measurements exist when the feed is selected, so resolving early could pin a result that is no longer the right one. It also means the stored string stays what the user sent, and a query that reads it back should probably answer that same string. For the choice among several results I take the first in the order of search.Sources. That fits the existing comment, which says the node is built with the first operation the source offers, and it needs no new error for ambiguous names. The alternative of refusing a measurement with more than one result would make the short form useless for just the measurements that offer the most.

The rule goes into a small private predicate, IsFeedSource, so the loop body stays as it is and the two accepted forms are explained in one place. The full name is tested first. The measurement comparison runs only for a name that is not null or empty and holds no colon. The empty case matters because a source with an empty measurement name would otherwise accept an empty feed name, which the present comparison never does. If a measurement name itself contained a colon, the short form would not apply and the full name would still be needed. The comments on the feed dictionary and on matchFeed describe only the full form, so they have to mention the short one too.

A test should pin down that "Spectrum" and "spectrum" both select the first Spectrum source when several exist, that "Spectrum:Trace2" still selects the second and not the first, and that an unknown measurement name, an unknown result after a colon and an empty name all leave the loop without a match. It is also worth checking that a partial name such as "Spec" is refused, since the comparison is for equality and not for a prefix.

@@ -21,7 +21,10 @@
 /// </summary>
 internal partial class Module1
 {
-    /// <summary>Result names chosen per search feed (MEASurement name:result name).</summary>
+    /// <summary>
+    /// Result names chosen per search feed (MEASurement name:result name, or the measurement name
+    /// alone for its first result).
+    /// </summary>
     private static readonly Dictionary<FeedType, string> s_feeds = new Dictionary<FeedType, string>();
 
     /// <summary>
@@ -171,7 +174,26 @@
         }
     }
 
-    /// <summary>Chooses the result (measurement name:result name) that the feed gives the search.</summary>
+    /// <summary>
+    /// True when a feed's stored name picks the source: by its full name (measurement name:result
+    /// name) or, for a name without a colon, by its measurement name alone. Case is ignored.
+    /// </summary>
+    private static bool IsFeedSource(ResultLimitInformation source, string name)
+    {
+        if (string.Equals(source.MeasurementName + ":" + source.Name, name, StringComparison.OrdinalIgnoreCase))
+        {
+            return true;
+        }
+        // A name with a colon asks for one certain result, so it never falls back to another
+        // result of the same measurement.
+        return !string.IsNullOrEmpty(name) && name.IndexOf(':') < 0
+            && string.Equals(source.MeasurementName, name, StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// Chooses the result (measurement name:result name) that the feed gives the search. The
+    /// measurement name alone stands for the first result of that measurement.
+    /// </summary>
     internal static unsafe void matchFeed(CPSrun* cp, DTOListSrun* inputlist, DriverSrun* driver, HeaderSrun* header, ParseStatusSrun* status, FeedType feed)
     {
         // The string is stored as given, with no check against the search sources; a bad name only
@@ -203,9 +225,10 @@
         }
         foreach (ResultLimitInformation source in search.Sources)
         {
-            // Sources are compared as "measurement name:result name" ignoring case, so
-            // "Spectrum:Trace1" matches "SPECTRUM:trace1".
-            if (string.Equals(source.MeasurementName + ":" + source.Name, name, StringComparison.OrdinalIgnoreCase))
+            // Sources are compared ignoring case, so "Spectrum:Trace1" matches "SPECTRUM:trace1".
+            // "Spectrum" alone matches every result of that measurement, and the first one in
+            // source order is taken.
+            if (IsFeedSource(source, name))
             {
                 // Existing nodes are removed first, so the search always holds one node, built
                 // with the first operation the source offers.
